Gateway signatures always use the server's local clock for the timestamp and always draw a fresh random nonce. A server whose time zone differs from the gateway's therefore sends timestamps that are hours off, and nothing can produce a repeatable signature for checking against the gateway's documented examples. Callers of both the page-URL and header signing paths should be able to supply the signing time and nonce. Existing calls must behave exactly as today.

Both `CreatePageUrl` and `CreateAuthorization` build the timestamp from `DateTime.Now.ToString("yyyyMMddHHmmss")` and the nonce from `Guid.NewGuid().ToString("N")`. Those two values are concatenated with `appId` and the body digest before the HMAC is computed. Because the format has no offset, the timestamp is whatever wall-clock time the host happens to run in. The gateway probably checks it against its own clock, so a host set to UTC, or to any zone other than the gateway's, produces a stale-looking or future-looking timestamp. Because the nonce is random on every call, the output can never be pinned. A unit test or a comparison with a sample signature cannot be written.

I'll add two optional trailing parameters to both public methods: `DateTimeOffset? time = null` and `string? nonce = null`. They are optional and come last, so the existing positional calls in the payment code compile unchanged and get today's behaviour. I prefer a `DateTimeOffset` over a `DateTime` because the caller can express the zone directly. For example, `DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8))` gives wall-clock time at +08:00. `DateTimeOffset.ToString` with the same custom format renders that offset's clock time and never shifts it back to the host's zone. I considered a separate overload that takes a preformatted timestamp string, but that would let malformed timestamps through and would double the public surface. A typed time keeps the "yyyyMMddHHmmss" format owned by this class. Two small private helpers, `FormatTimestamp` and `ResolveNonce`, keep both methods on identical rules instead of repeating the checks.

The nonce needs care. `CreatePageUrl` puts it into the query string unencoded, and `CreateAuthorization` puts it inside double quotes in the header. A caller-supplied nonce containing `&`, `=` or `"` would corrupt either form. So a supplied nonce must consist only of ASCII letters and digits, checked with range patterns on each `char`. Anything else throws `ArgumentException` naming `nonce`. A null or empty nonce falls back to a fresh GUID in "N" form. An empty string would otherwise silently weaken the signature input, so treating it like null is the safer reading. The exception can only arise when a caller passes a nonce, so no current call gains a new failure.

The comment in `CreatePageUrl` currently says the timestamp uses local time and that two calls always differ. That stops being true when both values are supplied, so it has to say the randomness applies only to the defaults. The body digest, sign-string order, HMAC, Base64 step, query encoding and header layout all stay as they are. The protocol the gateway checks does not change.

Examples: on a host running in UTC, at the instant 2024-05-01 04:00:00Z, today's code emits timestamp "20240501040000". With `time` set to 2024-05-01 12:00:00 +08:00, both methods emit "20240501120000" whatever the host zone. With nonce "abc123", the header reads `Nonce="abc123"` and the URL carries `nonce=abc123`. Calling twice with the same body, time and nonce yields the same `Signature` value. With nonce "a&b", the call throws before anything is signed.

A test should fix `time` and `nonce` and assert that repeated calls give identical output. It should also check that the URL and the header carry the same signature for the same inputs, since they share the sign string. It should check the exact timestamp text for a fixed offset, that an empty nonce yields 32 hex characters, and that a nonce with punctuation or a non-ASCII letter raises `ArgumentException`.

@@ -11,14 +11,15 @@
 {
     public class UnionTools
     {
-        public static string CreatePageUrl(string url, string appId, string appKey, string body)
+        public static string CreatePageUrl(string url, string appId, string appKey, string body, DateTimeOffset? time = null, string? nonce = null)
         {
             string auth = "OPEN-FORM-PARAM";
-            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string nonce = Guid.NewGuid().ToString("N");
+            string timestamp = FormatTimestamp(time);
+            nonce = ResolveNonce(nonce);
             // The digest is the lowercase hex SHA-256 of the UTF-8 body and is always 64
-            // characters; the nonce is 32 hex digits and the timestamp uses local time, so two
-            // calls with the same body give different signatures.
+            // characters. Unless the caller supplies them, the nonce is 32 fresh hex digits and the
+            // timestamp uses local time, so two calls with the same body give different signatures;
+            // passing both time and nonce makes the signature repeatable.
             string bodyDigest = Convert.ToHexString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(body))).ToLower();
 
             string signStr = appId + timestamp + nonce + bodyDigest;
@@ -37,10 +38,10 @@
             url = url + "?" + string.Join("&", queryList);
             return url;
         }
-        public static string CreateAuthorization(string appId, string appKey, string body)
+        public static string CreateAuthorization(string appId, string appKey, string body, DateTimeOffset? time = null, string? nonce = null)
         {
-            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string nonce = Guid.NewGuid().ToString("N");
+            string timestamp = FormatTimestamp(time);
+            nonce = ResolveNonce(nonce);
             string bodyDigest = Convert.ToHexString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(body))).ToLower();
 
             string signStr = appId + timestamp + nonce + bodyDigest;
@@ -53,5 +54,23 @@
             return authorization;
         }
 
+        // A supplied time is formatted in its own offset, so callers can sign in the gateway's
+        // time zone regardless of the host's; without one the local clock is used as before.
+        private static string FormatTimestamp(DateTimeOffset? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyyMMddHHmmss") : DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+
+        // The nonce goes unencoded into the query string and quoted into the header, so a supplied
+        // one is limited to ASCII letters and digits; null or empty falls back to a fresh GUID.
+        private static string ResolveNonce(string? nonce)
+        {
+            if (string.IsNullOrEmpty(nonce))
+                return Guid.NewGuid().ToString("N");
+            if (!nonce.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z')))
+                throw new ArgumentException("Nonce may only contain ASCII letters and digits.", nameof(nonce));
+            return nonce;
+        }
+
     }
 }
